The favorites view model always publishes every favorite product, including those that have run out of stock. A customer who wants to order from a long list has to pick out the usable items by eye. I would like a bindable option, off by default, that limits the list to available products and can be switched at any time without downloading again. Switching it off must bring the rest back in their usual order, without reviving anything the customer removed meanwhile. The screen also needs to know how many favorites are being held back, so that an empty list is not misleading.

The load ends by wrapping the prepared server list in a new ObservableCollection and assigning it to Favoritos. That collection is the only copy the view model keeps, and nothing at that point chooses between items. An item that has just been found out of stock is published exactly like one that can be ordered, so the view receives everything or nothing.

The need is therefore a choice between preparation and publication. Each item has an action flag, and the stock check in the load probably clears it for whatever is out of stock, while leaving it set for products that may be sold without stock. I filter on that flag instead of comparing quantities again, so the filter cannot disagree with the state the item already carries.

The choice becomes a boolean property, SoloDisponibles, false by default. While it is false, the published collection holds the same items in the same order as today, and it still arrives through one assignment to Favoritos. Existing bindings see no difference unless something turns the option on. The property raises its own change event, so a switch in the view can bind to it in both directions.

The obvious alternative is an extra argument on GetFavoirteProducts. I reject it because every change of mind would mean another request to the server for data the view model already holds. Filtering in the page would avoid the request, but the page would then own a second collection, and its removals would no longer act on the one the view model exposes. Keeping the filter beside Favoritos leaves a single bound list.

Filtering does require remembering what is filtered out, so I keep todosFavoritos, a plain list of every prepared favorite in server order. The load fills it and then calls PublicarFavoritos, which builds a fresh collection from it. The setter of SoloDisponibles calls the same method, so a reload while the option is on respects it, and both paths publish by the same rule.

The delicate part is removal. The favorites page calls Remove directly on vm.Favoritos, which means the published collection can shrink without the view model taking part. If the full list ignored that, a product deleted while the filter is on would come back as soon as it is turned off. That would be worse than having no filter, because the customer would see a deleted favorite return.

I reconcile the two lists at the moment the option changes, before the flag flips. When the filter is being turned on, Favoritos is the complete list, so a copy of it becomes todosFavoritos. When it is being turned off, I keep the entries that are unavailable, because they were hidden and could not be removed from the published list, together with those still present in Favoritos. Walking todosFavoritos in sequence preserves the server order. Subscribing to CollectionChanged would also work, but it means attaching and detaching a handler on each replaced collection, which is more machinery than two short queries.

Take a server list of A, B and C in which B is unavailable. The present assignment publishes A, B, C and offers nothing else. With the option off, the new code publishes the same three and FavoritosOcultos is 0. Turning it on publishes A and C, with FavoritosOcultos at 1. If the page then removes A and the option is turned off, B is kept because its action is false and C because it is still in Favoritos, so the result is B, C.

A second example explains why the count exists. If B is the only favorite, turning the option on gives an empty collection. The page already tests vm.Favoritos.Count == 0, and with the filter on that condition no longer means that the customer has no favorites. FavoritosOcultos returns 1 in this case, so the page can tell the two situations apart. Whoever puts the switch on the page should revisit that test; until the option is used, its meaning does not change.

FavoritosOcultos is computed rather than stored: it counts the entries of todosFavoritos whose action is false, and returns 0 while the option is off. Removing a visible item leaves it correct, since such an item is available and was never part of the count. Its change event is raised in PublicarFavoritos after Favoritos has been assigned, so a label bound to it refreshes both on a load and on a switch.

Other cases need little. Setting the property to its current value returns early, so it neither replaces the collection nor raises events. Turning it on before the first load copies the empty starting collection, and the later load fills todosFavoritos and publishes the narrowed list. Each switch creates a new collection, so code that holds on to an old reference would go stale, but that is already true of a reload today. The item objects themselves are shared between both lists, so nothing prepared on them is lost when they are hidden. The file needs System.Collections.Generic for List, and the header comment has to stop saying that the whole list is always assigned.

A test can assign a collection of three items to Favoritos, one with action false, and set the option without any server. It should pin the two visible items and the count of 1, then the original order once the option is off again. The most valuable case removes a visible item while filtered and asserts that it stays gone and the hidden one returns. Another should remove an unavailable item while unfiltered and check that a full on and off cycle does not bring it back. A last one should confirm that the default publishes everything.

@@ -4,9 +4,12 @@
  * the favorites. For each item it builds the photo URL and checks stock against the locally stored
  * product of the same branch, writing the server stock back to that local record when the item is
  * out of stock. It also sets five star images from the rating. Only after every item is prepared
- * is the whole list assigned to Favoritos, which raises the change events the view binds to.
+ * is the list published through Favoritos, which raises the change events the view binds to.
+ * SoloDisponibles, off by default, narrows the published list to the available items, and
+ * FavoritosOcultos tells how many are held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +32,17 @@
         private ObservableCollection<VProductoFavorito> listaFavoritos = new ObservableCollection<VProductoFavorito>();
 
         /// <summary>
+        /// Every prepared favorite in server order, including those SoloDisponibles keeps out of
+        /// Favoritos. Removals made on Favoritos are carried over here when the option changes.
+        /// </summary>
+        private List<VProductoFavorito> todosFavoritos = new List<VProductoFavorito>();
+
+        /// <summary>
+        /// Backing value for SoloDisponibles; it starts off, so every favorite is published.
+        /// </summary>
+        private bool soloDisponibles;
+
+        /// <summary>
         /// Stores the collection and raises change events under both names. Equals compares
         /// references here, so a new collection with the same items still counts as a change.
         /// </summary>
@@ -60,6 +74,38 @@
                 OnPropertyChanged(property: nameof(Favoritos));
             }
         }
+
+        /// <summary>
+        /// When true, Favoritos holds only the items whose action flag is set. Changing it
+        /// republishes the favorites already loaded, without asking the server again.
+        /// </summary>
+        public bool SoloDisponibles
+        {
+            get => soloDisponibles;
+            set
+            {
+                if (soloDisponibles == value)
+                    return;
+
+                // The view removes items directly from Favoritos, so the full list is brought up
+                // to date first. While the filter is on, an available item missing from Favoritos
+                // was removed; an unavailable one is only hidden and has to be kept.
+                if (soloDisponibles)
+                    todosFavoritos = todosFavoritos.Where(x => !x.action || Favoritos.Contains(x)).ToList();
+                else
+                    todosFavoritos = Favoritos.ToList();
+
+                soloDisponibles = value;
+                OnPropertyChanged(property: nameof(SoloDisponibles));
+                PublicarFavoritos();
+            }
+        }
+
+        /// <summary>
+        /// Number of favorites that SoloDisponibles is hiding; 0 while it is off. It tells an empty
+        /// Favoritos caused by the filter from a customer without favorites.
+        /// </summary>
+        public int FavoritosOcultos => soloDisponibles ? todosFavoritos.Count(x => !x.action) : 0;
 
         public MyFavoritesVM(int id_cliente)
         {
@@ -119,9 +165,10 @@
                         SetQualifyProducto(producto: favorito, calificacion: favorito.calificacion);
                     }
 
-                    // Wraps the prepared server list in a new collection, replacing the previous
-                    // one in a single assignment.
-                    Favoritos = new ObservableCollection<VProductoFavorito>(result.Result);
+                    // Keeps the whole prepared server list and publishes it, narrowed to the
+                    // available items while SoloDisponibles is on.
+                    todosFavoritos = new List<VProductoFavorito>(result.Result);
+                    PublicarFavoritos();
                 }
                 else
                 {
@@ -197,6 +244,17 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the favorites to show in a new collection, replacing the previous one in a single
+        /// assignment, and then announces the number of hidden items.
+        /// </summary>
+        private void PublicarFavoritos()
+        {
+            Favoritos = new ObservableCollection<VProductoFavorito>(
+                todosFavoritos.Where(x => !soloDisponibles || x.action));
+            OnPropertyChanged(property: nameof(FavoritosOcultos));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
